The watch-video button in the reward panel records the video as watched the moment the ad is asked to play. A player who skips the ad, or whose ad fails, still finds the button greyed out from then on, so the one chance is lost without being used. A quick second tap while the panel shrinks can also ask for the ad a second time. The video should count as watched only when the ad reports it was seen to the end. Clicks that arrive while the panel is already closing should do nothing.

Today onClick handles the video button like this. It checks `Advertisement.IsReady("rewardedVideo")`, builds an empty `ShowOptions`, calls `Advertisement.Show`, and right after that writes `PlayerPrefs.SetInt("lookVedio", 1)`. A comment above that write says it plainly: the flag is set as soon as Show is called, not when the ad ends. Awake disables the video button whenever `GetInt("lookVedio", 0) == 1`. So the button locks the moment the ad starts, however the ad ends.

That is the bug. Take a player who taps the video button while an ad is ready and skips it after a couple of seconds. With the present lines `lookVedio` becomes 1. On the next open of the panel the check in Awake sees 1 and sets `interactable = false`. The player never finished the video and can never try again. The same happens if the ad fails to play after Show has been called. Under the new lines the write happens only when the ad reports `ShowResult.Finished`. A skipped or failed ad leaves the key at whatever it was before, usually missing, which `GetInt` reads as 0, so the button stays enabled next time. A finished ad still writes 1, and the button is greyed out exactly as it is now.

The ads library already in use gives a way to learn the outcome. `ShowOptions` has a `resultCallback` that receives a `ShowResult`. I can set it on the options object the code already builds, instead of writing the flag inline. This is better than checking something after `Show` returns. The ad runs after that call, so the outcome is not known at that point, and there is nothing else in this class that runs when the ad finishes.

There is a lifetime catch that shapes the callback. Every click, including the video one, falls through to the `DOScale(0)` tween, whose `OnKill` destroys the panel's GameObject after 0.4 seconds. A rewarded video lasts far longer than that, so by the time the result arrives the panel is almost always gone. For that reason I make the handler a static method that only touches `PlayerPrefs`. It never reaches back into fields like `vedio_btn` that belong to a destroyed object. Keeping the panel open until the result arrives would also work. But that changes what every video click does today, and the rest of the game probably expects a click on `LookVedioPanel/root/LookVedio` to close the panel shortly after. I leave the closing as it is.

The branch where no ad is ready stays unchanged. Nothing is shown, no flag is written, and the panel still closes. Its existing comment remains accurate, so I keep it. The rating branch also stays as it is. `goToPJ` hands off to the game manager and there is no result to wait for, so `hasPJ` is still set on click.

The second weakness is related. During the 0.4-second shrink both action buttons stay interactable, because nothing in onClick disables them or marks the panel as closing. A second tap on the video button during that time would call `Advertisement.Show` again while the first ad is probably already starting. It would also start a second shrink tween on `root` with its own `OnKill` destroy. Before this change the early flag write hid nothing here either, since the panel's own buttons are only checked in Awake. Now that the flag waits for the ad's result, it matters more that one panel asks for at most one ad. I add a boolean field that is set just before the closing tween starts. onClick returns at its top when that field is true. I put the check before the click sound, so ignored taps stay silent and do not look like they did something.

I considered disabling the two buttons instead of using a field. That would change how the panel looks while it shrinks, and the close button would still need the same guard. One field checked at the top covers all three buttons without touching their appearance.

Some edge cases need care. If the ads system reports a result synchronously, for instance on an immediate failure inside `Show`, the static handler runs before the tween even starts. It only writes a preference, so that is harmless. If the panel is reopened while an earlier ad is still playing, the new panel's button is enabled until the result comes in. That matches the intent, because the video has not been watched yet. The stored key name `lookVedio` and its value 1 stay exactly the same, so saved data from earlier sessions keeps disabling the button as before.

The file's header comment currently says onClick "sets that flag" before closing. That becomes false for the video button, so I rewrite it. It should say that the rating flag is set on click, that the video flag waits for a finished ad, and that clicks during closing are ignored. The comment about Show and the flag goes away together with the inline write, and the new callback assignment gets its own short explanation.

A test should pin down three things. First, a `Finished` result writes `lookVedio` = 1, and a freshly opened panel then has a non-interactable video button. Second, `Skipped` and `Failed` results leave the key unset, and the button stays enabled. Third, a second click on any button within the shrink time neither plays the sound nor starts a second show. The existing flow of clicking the video button and waiting half a second should behave as it does now. The panel is gone afterwards, and when no ad is ready no flag is written.

@@ -1,9 +1,12 @@
 /*
  * Shows a reward panel with a watch-video button and a rating button, each of which can pay out
  * only once. Awake fills six text entries and disables any button whose PlayerPrefs flag is
- * already 1. onClick runs the chosen action, sets that flag, and then shrinks and destroys the
- * panel for every button. Because of the flags, a player who has watched the video or rated the
- * game finds that button greyed out the next time the panel opens.
+ * already 1. onClick runs the chosen action and then shrinks and destroys the panel for every
+ * button; clicks that arrive while the panel is already closing are ignored. The rating flag is
+ * set on click, but the video flag is set only when the rewarded ad reports that it was watched
+ * to the end, so a skipped or failed ad leaves the button usable. Because of the flags, a player
+ * who has watched the video or rated the game finds that button greyed out the next time the
+ * panel opens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,8 @@
     string appl;
     int pageCount = 5;
     int nowPage = 1;
+    // Set once the closing animation starts, so a second click during it does nothing.
+    bool isClosing = false;
 
     private void Awake()
     {
@@ -65,6 +70,10 @@
 
     public void onClick(GameObject go)
     {
+        if (isClosing)
+        {
+            return;
+        }
         Transform com = go.transform;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
@@ -75,9 +84,10 @@
             if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
             {
                 UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+                // The flag is set only once the ad reports how it ended, and only if it was
+                // watched to the end.
+                options.resultCallback = onVedioResult;
                 UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
-                // The flag is set as soon as Show is called, not when the ad ends.
-                PlayerPrefs.SetInt("lookVedio", 1);
             }
         }
         else if (com == pj_btn)
@@ -86,7 +96,17 @@
             PlayerPrefs.SetInt("hasPJ", 1);
         }
         // This runs for every button, so any click closes the panel.
+        isClosing = true;
         root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() => { Destroy(gameObject); });
+    }
+    // Called by the ad system, usually after the panel has been destroyed, so it touches only
+    // PlayerPrefs and never this object's fields.
+    static void onVedioResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        if (result == UnityEngine.Advertisements.ShowResult.Finished)
+        {
+            PlayerPrefs.SetInt("lookVedio", 1);
+        }
     }
     // Update is called once per frame
     void Update()
